The quadcopter display shows the craft's position and attitude, but the four propellers always spin at the same fixed rate: one turn every 0.8 s, forever, whatever the craft is doing. A landed craft with its motors off looks exactly like one at full throttle, and telemetry about motor speed has nowhere to go. Callers should be able to set each propeller's speed in turns per minute. Speed changes must not make the blades jump, and zero must stop a blade where it is. The default look must stay as it is now. Each diagonal pair keeps its own sense of rotation.

Today every propeller gets its own DoubleAnimation on the Angle of its AxisAngleRotation3D. Propellers 0 and 2 count from 0 to 360 and propellers 1 and 3 count from 360 to 0, each over 0.8 s with RepeatBehavior.Forever. The animations are started in the constructor and nothing ever touches them again. The animation objects are kept in a private array, but no public member reaches them. So the spin rate is fixed at 450 degrees per second, which is 75 turns per minute, for the life of the control. The control already takes position through set_new_Position and attitude through set_Attitude. Motor speed is the one part of the craft's state it cannot show.

The obvious route, given what is already there, is to keep the animations and rebuild one with a new Duration whenever the speed changes. That works badly. BeginAnimation with a fresh DoubleAnimation starts again from its From value, so every change snaps the blade back to 0 or 360 degrees. Speed would probably arrive with every telemetry sample, so the blades would jitter at the sample rate. A zero speed cannot be expressed as a Duration at all. Steering the clock's SpeedRatio through its controller would avoid the snap. But it turns a simple value into clock management, and it still needs a special case for stopping.

I am going to drop the animations and move the angle myself once per rendered frame, using CompositionTarget.Rendering. Each propeller keeps its current angle in degrees, a speed in turns per minute, and a direction of +1 or -1. On each frame I take the elapsed time from RenderingEventArgs.RenderingTime and add direction × speed × 6 × dt degrees. One turn per minute is 360 degrees per 60 seconds, which is 6 degrees per second. I then fold the result back into [0, 360) and write it to jiang_Rotation[i].Angle. A speed change only alters the slope from the next frame on, so the phase stays continuous and zero simply freezes the blade. Nothing animates Angle any more, so setting it as a plain local value takes effect.

The direction belongs to the propeller, not to the caller. Today 0 and 2 count up and 1 and 3 count down, so I store +1 for the first pair and -1 for the second. The public setter takes only a magnitude. A negative, NaN or infinite speed is stored as 0, which stops the blade. Letting a negative value reverse a propeller would contradict the fixed diagonal pairing, and a non-finite value would turn the angle into NaN after the modulo. An index outside 0 to 3 throws ArgumentOutOfRangeException. The control has exactly four propellers, and failing quietly there would hide a wiring mistake in the caller.

The default must look like today. Every propeller starts at 75 turns per minute with angle 0. At a 60 Hz frame rate, dt is about 0.0167 s, so one frame adds 75 × 6 × 0.0167 ≈ 7.5 degrees, which is 450 degrees per second, the same as the 0.8 s animation. Propellers 1 and 3 now start at 0 instead of 360, which is the same blade position. After one frame they sit at 352.5 degrees, which is what the old animation showed at that moment. If a caller sets propeller 2 to 0 mid-flight, its angle keeps whatever value it had, say 123 degrees, and stays there until a non-zero speed arrives. If a caller sets 150 turns per minute, the blade turns 15 degrees per frame from its current angle, with no jump.

Rendering has a few quirks. It can fire more than once for the same frame with the same RenderingTime. Its first call has no previous time to subtract from. So I keep the previous time as a nullable TimeSpan. On the first call I only record the time. On later calls I advance the angles only when dt is positive, and I always record the new time, so a zero or backward step changes nothing. A long pause, for example while the window is not rendering, gives one large dt. After the modulo that is just a different blade position, which is harmless.

A static event like Rendering keeps its handler, and through it the whole control, alive for as long as it is subscribed. So I subscribe in Loaded and unsubscribe in Unloaded instead of in the constructor. Loaded can fire again when the control is re-parented, so a flag guards against subscribing twice. Loaded also clears the stored time, so the first frame after a reload does not add the whole gap while the control was out of the tree. The visible difference is that the blades no longer turn while the control is unloaded, which nobody can see anyway.

There is one limit I am accepting rather than hiding. A frame-sampled spin aliases at high speeds. At 60 Hz, 600 turns per minute is 60 degrees per frame, and 3600 turns per minute is a full turn per frame, so the blade appears to stand still. Real motor speeds are in the thousands, so callers who want a convincing picture will probably pass a scaled-down display speed. The setter's comment says that the value is turns per minute as drawn, and it mentions the frame-rate effect.

The four propeller blocks in the constructor are near-identical copies. Each creates a visual, a translate and a rotate, groups them with the two base transforms, and starts an animation. Each one has to change, because its animation goes away and its speed, direction and angle need starting values. Rather than edit four copies and risk them drifting apart, I fold them into one private builder. It takes the index, the model, the arm offset and the direction, and it adds the visual to the viewport. The comments on transform order and on the identity quaternion move into the builder with the code they describe.

The builder must preserve a few details. The first propeller of each pair gets Model_Jiang1.Clone() or Model_Jiang2.Clone(), and the second gets the original model. The arm offsets stay (10.9, 10.9, 1.8), (-10.9, -10.9, 1.8), (-10.9, 10.9, 1.8) and (10.9, -10.9, 1.8) for indexes 0, 2, 1 and 3. Visuals still go into the viewport in the order 0, 2, 1, 3. Each group still spins first, then moves to the arm, then applies the body attitude and the body position, so set_new_Position and set_Attitude keep working on the same jiang_droneBase arrays.

Several comments would become false and must be mended: the header line that says the propellers spin forever, the doc on jiang_Rotation that says an animation drives the angle, and the doc on the removed animation array. The DoubleAnimation and RepeatBehavior uses disappear, and nothing else in the file needs the animation namespace, so that using goes too. The new speed array's doc records that 75 turns per minute matches the old 0.8 s turn.

Callers that only move and turn the craft see no change apart from the blades' starting phase. The new public method is set_Propeller_Speed(int index, double turns_per_minute). Since set_Attitude already writes DependencyObjects, callers are presumably on the UI thread, which is where the speed array is read. Writing a double from elsewhere would not throw, but it is not something I promise.

A test should pin down the following. Speeds below zero, NaN or infinity are stored as 0. Indexes -1 and 4 throw. At the default speed, 0.8 s of accumulated frame time brings an angle back to where it started, within rounding. Propeller 1 moves from 0 to a value just under 360 on its first advancing frame. A repeated RenderingTime leaves the angles unchanged, and a second Loaded does not double the spin rate.

@@ -1,6 +1,7 @@
 /*
  * Shows a quadcopter in a WPF 3D viewport: one body model and four propeller models are loaded
- * from OBJ files, and each propeller spins forever about its own Z axis at its arm corner. Callers
+ * from OBJ files, and each propeller spins about its own Z axis at its arm corner, at a speed callers
+ * can set per propeller and that starts at 75 turns per minute. Callers
  * move and turn the whole craft through set_new_Position and set_Attitude, which write the same
  * offset and quaternion into the body transform and into a per-propeller copy, so the body and
  * propellers stay together. The camera orbits the world origin: it sits OffsetX units out along X
@@ -12,7 +13,6 @@
 using System;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
-using System.Windows.Media.Animation;
 using System.Windows.Media.Media3D;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -37,15 +37,38 @@
         /// </summary>
         RotateTransform3D[] jiang_RotateTransform3D;
         /// <summary>
-        /// Angle source of each spin transform; its Angle is driven in degrees by the matching
-        /// animation.
+        /// Angle source of each spin transform; its Angle is set in degrees on every rendered frame
+        /// from jiang_Angle.
         /// </summary>
         AxisAngleRotation3D[] jiang_Rotation;
         /// <summary>
-        /// One endless 0.8 s turn per propeller; 0 and 2 count up from 0 to 360, 1 and 3 count down
-        /// from 360 to 0, so the two diagonal pairs spin in opposite senses.
-        /// </summary>
-        DoubleAnimation[] jiang_Animation;
+        /// Spin speed of each propeller in turns per minute, never negative; starts at
+        /// default_Propeller_Speed, which matches the earlier fixed turn of 0.8 s.
+        /// </summary>
+        double[] jiang_Speed;
+        /// <summary>
+        /// +1 for propellers 0 and 2, whose angle counts up, and -1 for 1 and 3, whose angle counts
+        /// down, so the two diagonal pairs spin in opposite senses.
+        /// </summary>
+        double[] jiang_Direction;
+        /// <summary>
+        /// Current spin angle of each propeller in degrees, kept within [0, 360) so a speed change
+        /// carries on from where the blade is.
+        /// </summary>
+        double[] jiang_Angle;
+        /// <summary>
+        /// Rendering time of the previous frame; null until the first frame after the control is
+        /// loaded, so that frame only records the time and adds no jump.
+        /// </summary>
+        TimeSpan? jiang_last_render_time;
+        /// <summary>
+        /// True while the per-frame handler is attached to CompositionTarget.Rendering.
+        /// </summary>
+        bool jiang_spinning = false;
+        /// <summary>
+        /// 75 turns per minute is 450 degrees per second, one turn every 0.8 s.
+        /// </summary>
+        const double default_Propeller_Speed = 75;
 
         /// <summary>
         /// Body attitude, applied before drone_translate so the craft turns about its own origin
@@ -113,106 +136,21 @@
             jiang_TranslateTransform3D = new TranslateTransform3D[4];
             jiang_RotateTransform3D = new RotateTransform3D[4];
             jiang_Rotation = new AxisAngleRotation3D[4];
-            jiang_Animation = new DoubleAnimation[4];
+            jiang_Speed = new double[4];
+            jiang_Direction = new double[4];
+            jiang_Angle = new double[4];
             jiang_droneBase_Rotation = new RotateTransform3D[4];
             jiang_droneBase_translate = new TranslateTransform3D[4];
-            ModelVisual3D jiang_visual1 = new ModelVisual3D();
-            // Propellers 0 and 2 share the jiang1 mesh, and 1 and 3 share the jiang2 mesh; this
-            // one gets a clone so each visual holds its own model instance.
-            jiang_visual1.Content = Model_Jiang1.Clone();
-            jiang_TranslateTransform3D[0] = new TranslateTransform3D(10.9, 10.9, 1.8);
-            jiang_Rotation[0] = new AxisAngleRotation3D(new Vector3D(0, 0, 1), 0);
-            jiang_RotateTransform3D[0] = new RotateTransform3D(jiang_Rotation[0]);
-
-            // Children of a Transform3DGroup apply in order: spin about the local Z axis, move to
-            // the arm corner, then body attitude, then body position. Swapping the first two would
-            // swing the blade around the body centre instead of around its hub.
-            Transform3DGroup transform3DGroup = new Transform3DGroup();
-            transform3DGroup.Children.Add(jiang_RotateTransform3D[0]);
-            transform3DGroup.Children.Add(jiang_TranslateTransform3D[0]);
-            jiang_visual1.Transform = transform3DGroup;
-
-            // The angle runs from 0 to 360 degrees every 0.8 s, which is 450 degrees per second or
-            // 75 turns per minute, and restarts each cycle.
-            jiang_Animation[0] = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(0.8)));
-            jiang_Animation[0].RepeatBehavior = RepeatBehavior.Forever;
-            jiang_Rotation[0].BeginAnimation(AxisAngleRotation3D.AngleProperty, jiang_Animation[0]);
-
-            // Identity quaternion (W = 1) and zero offset: until set_Attitude or set_new_Position
-            // is called, the propeller sits at its arm corner relative to the world origin.
-            jiang_droneBase_Rotation[0] = new RotateTransform3D(new QuaternionRotation3D(new Quaternion(0, 0, 0, 1)));
-            jiang_droneBase_translate[0] = new TranslateTransform3D(new Vector3D(0, 0, 0));
-            transform3DGroup.Children.Add(jiang_droneBase_Rotation[0]);
-            transform3DGroup.Children.Add(jiang_droneBase_translate[0]);
-
-            ModelVisual3D jiang_visual3 = new ModelVisual3D();
-            jiang_visual3.Content = Model_Jiang1;
-            jiang_Rotation[2] = new AxisAngleRotation3D(new Vector3D(0, 0, 1), 0);
-            jiang_TranslateTransform3D[2] = new TranslateTransform3D(-10.9, -10.9, 1.8);
-            jiang_RotateTransform3D[2] = new RotateTransform3D(jiang_Rotation[2]);
-
-            transform3DGroup = new Transform3DGroup();
-            transform3DGroup.Children.Add(jiang_RotateTransform3D[2]);
-            transform3DGroup.Children.Add(jiang_TranslateTransform3D[2]);
-            jiang_visual3.Transform = transform3DGroup;
-
-            jiang_Animation[2] = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(0.8)));
-            jiang_Animation[2].RepeatBehavior = RepeatBehavior.Forever;
-            jiang_Rotation[2].BeginAnimation(AxisAngleRotation3D.AngleProperty, jiang_Animation[2]);
-
-            jiang_droneBase_Rotation[2] = new RotateTransform3D(new QuaternionRotation3D(new Quaternion(0, 0, 0, 1)));
-            jiang_droneBase_translate[2] = new TranslateTransform3D(new Vector3D(0, 0, 0));
-            transform3DGroup.Children.Add(jiang_droneBase_Rotation[2]);
-            transform3DGroup.Children.Add(jiang_droneBase_translate[2]);
-
-            Viewport3D_main.Children.Add(jiang_visual1);
-            Viewport3D_main.Children.Add(jiang_visual3);
-
-
-
-            ModelVisual3D jiang_visual2 = new ModelVisual3D();
-            jiang_visual2.Content = Model_Jiang2.Clone();
-            jiang_TranslateTransform3D[1] = new TranslateTransform3D(-10.9, 10.9, 1.8);
-            jiang_Rotation[1] = new AxisAngleRotation3D(new Vector3D(0, 0, 1), 0);
-            jiang_RotateTransform3D[1] = new RotateTransform3D(jiang_Rotation[1]);
-
-            transform3DGroup = new Transform3DGroup();
-            transform3DGroup.Children.Add(jiang_RotateTransform3D[1]);
-            transform3DGroup.Children.Add(jiang_TranslateTransform3D[1]);
-            jiang_visual2.Transform = transform3DGroup;
-
-            // Counting from 360 down to 0 turns this pair the other way from propellers 0 and 2.
-            jiang_Animation[1] = new DoubleAnimation(360, 0, new Duration(TimeSpan.FromSeconds(0.8)));
-            jiang_Animation[1].RepeatBehavior = RepeatBehavior.Forever;
-            jiang_Rotation[1].BeginAnimation(AxisAngleRotation3D.AngleProperty, jiang_Animation[1]);
-
-            jiang_droneBase_Rotation[1] = new RotateTransform3D(new QuaternionRotation3D(new Quaternion(0, 0, 0, 1)));
-            jiang_droneBase_translate[1] = new TranslateTransform3D(new Vector3D(0, 0, 0));
-            transform3DGroup.Children.Add(jiang_droneBase_Rotation[1]);
-            transform3DGroup.Children.Add(jiang_droneBase_translate[1]);
-
-            ModelVisual3D jiang_visual4 = new ModelVisual3D();
-            jiang_visual4.Content = Model_Jiang2;
-            jiang_TranslateTransform3D[3] = new TranslateTransform3D(10.9, -10.9, 1.8);
-            jiang_Rotation[3] = new AxisAngleRotation3D(new Vector3D(0, 0, 1), 0);
-            jiang_RotateTransform3D[3] = new RotateTransform3D(jiang_Rotation[3]);
-
-            transform3DGroup = new Transform3DGroup();
-            transform3DGroup.Children.Add(jiang_RotateTransform3D[3]);
-            transform3DGroup.Children.Add(jiang_TranslateTransform3D[3]);
-            jiang_visual4.Transform = transform3DGroup;
-
-            jiang_Animation[3] = new DoubleAnimation(360, 0, new Duration(TimeSpan.FromSeconds(0.8)));
-            jiang_Animation[3].RepeatBehavior = RepeatBehavior.Forever;
-            jiang_Rotation[3].BeginAnimation(AxisAngleRotation3D.AngleProperty, jiang_Animation[3]);
-
-            jiang_droneBase_Rotation[3] = new RotateTransform3D(new QuaternionRotation3D(new Quaternion(0, 0, 0, 1)));
-            jiang_droneBase_translate[3] = new TranslateTransform3D(new Vector3D(0, 0, 0));
-            transform3DGroup.Children.Add(jiang_droneBase_Rotation[3]);
-            transform3DGroup.Children.Add(jiang_droneBase_translate[3]);
-
-            Viewport3D_main.Children.Add(jiang_visual2);
-            Viewport3D_main.Children.Add(jiang_visual4);
+            // Propellers 0 and 2 share the jiang1 mesh, and 1 and 3 share the jiang2 mesh; the
+            // first of each pair gets a clone so each visual holds its own model instance.
+            add_Propeller(0, Model_Jiang1.Clone(), 10.9, 10.9, 1.8, 1);
+            add_Propeller(2, Model_Jiang1, -10.9, -10.9, 1.8, 1);
+
+
+
+            // Counting the angle down turns this pair the other way from propellers 0 and 2.
+            add_Propeller(1, Model_Jiang2.Clone(), -10.9, 10.9, 1.8, -1);
+            add_Propeller(3, Model_Jiang2, 10.9, -10.9, 1.8, -1);
 
 
 
@@ -244,6 +182,95 @@
             Transform3DGroup transform3DGroup_scene = new Transform3DGroup();
             transform3DGroup_scene.Children.Add(new ScaleTransform3D(new Vector3D(100, 100, 100)));
             transform3DGroup_scene.Children.Add(new TranslateTransform3D(0, 0, -60000));
+
+            // The propellers are turned once per rendered frame, only while the control is in a
+            // visual tree, so an unloaded control is not kept alive by the static Rendering event.
+            Loaded += FlightDisplayer_Loaded;
+            Unloaded += FlightDisplayer_Unloaded;
+        }
+
+        /// <summary>
+        /// Builds one propeller visual at its arm corner, gives it the starting speed, direction
+        /// and angle, and adds it to the viewport.
+        /// </summary>
+        void add_Propeller(int index, Model3DGroup model, double x, double y, double z, double direction)
+        {
+            ModelVisual3D jiang_visual = new ModelVisual3D();
+            jiang_visual.Content = model;
+            jiang_TranslateTransform3D[index] = new TranslateTransform3D(x, y, z);
+            jiang_Rotation[index] = new AxisAngleRotation3D(new Vector3D(0, 0, 1), 0);
+            jiang_RotateTransform3D[index] = new RotateTransform3D(jiang_Rotation[index]);
+
+            // Identity quaternion (W = 1) and zero offset: until set_Attitude or set_new_Position
+            // is called, the propeller sits at its arm corner relative to the world origin.
+            jiang_droneBase_Rotation[index] = new RotateTransform3D(new QuaternionRotation3D(new Quaternion(0, 0, 0, 1)));
+            jiang_droneBase_translate[index] = new TranslateTransform3D(new Vector3D(0, 0, 0));
+
+            // Children of a Transform3DGroup apply in order: spin about the local Z axis, move to
+            // the arm corner, then body attitude, then body position. Swapping the first two would
+            // swing the blade around the body centre instead of around its hub.
+            Transform3DGroup transform3DGroup = new Transform3DGroup();
+            transform3DGroup.Children.Add(jiang_RotateTransform3D[index]);
+            transform3DGroup.Children.Add(jiang_TranslateTransform3D[index]);
+            transform3DGroup.Children.Add(jiang_droneBase_Rotation[index]);
+            transform3DGroup.Children.Add(jiang_droneBase_translate[index]);
+            jiang_visual.Transform = transform3DGroup;
+
+            jiang_Speed[index] = default_Propeller_Speed;
+            jiang_Direction[index] = direction;
+            jiang_Angle[index] = 0;
+
+            Viewport3D_main.Children.Add(jiang_visual);
+        }
+
+        private void FlightDisplayer_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again after the control is moved; attach the handler only once, and
+            // forget the old frame time so the gap while unloaded is not added as one jump.
+            if (!jiang_spinning)
+            {
+                jiang_last_render_time = null;
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+                jiang_spinning = true;
+            }
+        }
+
+        private void FlightDisplayer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (jiang_spinning)
+            {
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+                jiang_spinning = false;
+            }
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            RenderingEventArgs args = e as RenderingEventArgs;
+            if (args == null)
+                return;
+            TimeSpan now = args.RenderingTime;
+            if (jiang_last_render_time.HasValue)
+            {
+                // Rendering can fire more than once for the same frame; a zero or backward step
+                // leaves the blades where they are.
+                double dt = (now - jiang_last_render_time.Value).TotalSeconds;
+                if (dt > 0)
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        // One turn per minute is 360 degrees per 60 s, 6 degrees per second; at the
+                        // default 75 and 60 frames per second that is 7.5 degrees a frame.
+                        double angle = jiang_Angle[i] + jiang_Direction[i] * jiang_Speed[i] * 6 * dt;
+                        angle %= 360;
+                        if (angle < 0)
+                            angle += 360;
+                        jiang_Angle[i] = angle;
+                        jiang_Rotation[i].Angle = angle;
+                    }
+                }
+            }
+            jiang_last_render_time = now;
         }
 
        
@@ -394,6 +421,22 @@
             jiang_droneBase_Rotation[2].Rotation = new QuaternionRotation3D(attitude);
             jiang_droneBase_Rotation[3].Rotation = new QuaternionRotation3D(attitude);
         }
+
+        /// <summary>
+        /// Sets how fast one propeller is drawn spinning, in turns per minute; index 0 to 3 as in
+        /// the arm layout. The sense of rotation stays fixed per diagonal pair. A negative value,
+        /// NaN or infinity stops the propeller where it is. The change applies from the next frame
+        /// without moving the blade. Because the angle is advanced once per rendered frame, speeds
+        /// near a full turn per frame (3600 at 60 frames per second) appear to stand still.
+        /// </summary>
+        public void set_Propeller_Speed(int index, double turns_per_minute)
+        {
+            if (index < 0 || index >= 4)
+                throw new ArgumentOutOfRangeException("index");
+            if (double.IsNaN(turns_per_minute) || double.IsInfinity(turns_per_minute) || turns_per_minute < 0)
+                turns_per_minute = 0;
+            jiang_Speed[index] = turns_per_minute;
+        }
     }
 
 
